After a rename is applied, the dialog's model still points at the old path. The apply button stays enabled, and applying again silently does nothing because the old path no longer exists. There is also no way to take a rename back, so a mistaken rename, such as a case change that also hit the extension, has to be repaired by hand.

After a successful rename, the model should follow the item to its new path. It should also offer a one-step undo that moves the item back to where it was. Undo must not be available once a different path is assigned.

ApplyChanges builds newPath from the directory of FullPath and NewFileName. It then moves either a directory or a file and stops there. FullPath is never updated, so it still names something that no longer exists. NewFileName keeps the new name, which differs from Path.GetFileName(FullPath), so IsApplyEnable stays true. Take FullPath "/tmp/x/old.txt" and NewFileName "new.txt". After one apply the file is "/tmp/x/new.txt", but the model still holds "/tmp/x/old.txt" with apply enabled. A second apply finds neither a directory nor a file at the old path and does nothing, with no message. The model has lost track of the item it just renamed.

The first part of the fix is to assign FullPath = newPath after a move that actually happened. The setter already resets NewFileName to the current name, so in the example NewFileName becomes "new.txt", FullPath becomes "/tmp/x/new.txt", and IsApplyEnable turns false on its own. No extra bookkeeping is needed for that.

The second part is undo. I want a single remembered previous path, not a history stack. This dialog renames one item, and one level of undo covers a mistaken apply without adding state the view would have to present. A nullable _previousPath field holds the old path, and a computed CanUndo property exposes whether undo is possible. Like IsApplyEnable, CanUndo is computed, so I raise its change by hand wherever _previousPath changes. The view will probably bind a button to CanUndo and call the new undo method, the same way it uses IsApplyEnable and ResetChanges.

The risky case is a caller assigning a different FullPath after a rename. If _previousPath survived that, undo would move an unrelated item to the old location. So the FullPath setter clears _previousPath, and I extend its comment to say so. This creates an ordering constraint inside ApplyChanges: it must assign FullPath first and record _previousPath after, otherwise the setter would wipe the value just stored. I comment on that order at the call. Undo relies on the same clearing. After moving back it assigns FullPath = previousPath, and that clears the field, so undo works exactly once.

To keep apply and undo consistent, I move the directory-then-file logic into a private static MovePath helper. It returns whether anything was moved. That keeps the existing behaviour of checking directories first and showing no error when neither exists, and it gives both callers a reliable signal for when to update state. The old comment about that behaviour moves into the helper and now also mentions the false result, so it stays accurate. Undo wraps its work in the same try/catch as ApplyChanges: the message box is started without waiting and the exception is logged.

Edge cases. If the previous name has been taken in the meantime, the move throws and the user sees the error. _previousPath is left as it was, so the user can free the name and try again. If the renamed item has vanished, MovePath returns false and nothing changes, which matches how ApplyChanges treats a missing source. When oldPath equals newPath, ApplyChanges still returns early, so no undo is recorded for a no-op. A freshly constructed model has _previousPath null, so CanUndo is false.

For callers, the visible difference is that FullPath and NewFileName now reflect the renamed item after ApplyChanges. The known uses construct a model, edit the name, apply, and then build a new model for the next item. They do not rely on FullPath keeping the stale value, so they should be unaffected. The tests that check the file on disk after UpperCase and ApplyChanges still get the same move.

A test should rename "old.txt" to "new.txt" and then assert three things: the file exists at the new path, FullPath ends in "new.txt", and IsApplyEnable is false with CanUndo true. After undo, it should assert that "old.txt" exists again, FullPath points to it, and CanUndo is false. The same should be checked for a directory. A last case should assign a fresh FullPath after an apply and assert that CanUndo is false and that undo leaves both paths alone.

@@ -32,8 +32,11 @@
         {
             this.RaiseAndSetIfChanged(ref _fullPath, value);
             // Assigning a path discards any pending edit, because NewFileName is reset to the
-            // path's current name.
+            // path's current name. It also forgets the last rename, so UndoChanges never moves a
+            // path that was not renamed through this model.
             NewFileName = Path.GetFileName(value);
+            _previousPath = null;
+            this.RaisePropertyChanged(nameof(CanUndo));
         }
     }
 
@@ -66,6 +69,14 @@
     /// </summary>
     public bool IsApplyEnable => !HasErrors && NewFileName != Path.GetFileName(FullPath);
 
+    private string? _previousPath;
+
+    /// <summary>
+    /// True after ApplyChanges has renamed something, until UndoChanges moves it back or another
+    /// path is assigned to FullPath.
+    /// </summary>
+    public bool CanUndo => !string.IsNullOrEmpty(_previousPath);
+
     public void ApplyChanges()
     {
         try
@@ -84,15 +95,13 @@
                 return;
             }
 
-            // Directories are checked first. If neither a directory nor a file exists, nothing is
-            // moved and no error is shown.
-            if (Directory.Exists(oldPath))
-            {
-                Directory.Move(oldPath, newPath);
-            }
-            else if (System.IO.File.Exists(oldPath))
-            {
-                System.IO.File.Move(oldPath, newPath);
+            if (MovePath(oldPath, newPath))
+            {
+                // Follow the renamed item, then remember where it came from. The order matters
+                // because assigning FullPath forgets the previous path.
+                FullPath = newPath;
+                _previousPath = oldPath;
+                this.RaisePropertyChanged(nameof(CanUndo));
             }
         }
         catch (Exception e)
@@ -107,6 +116,48 @@
     public void ResetChanges()
     {
         NewFileName = Path.GetFileName(FullPath);
+    }
+
+    public void UndoChanges()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(_previousPath) || string.IsNullOrEmpty(FullPath))
+            {
+                return;
+            }
+
+            var previousPath = _previousPath;
+            if (MovePath(FullPath, previousPath))
+            {
+                // Assigning FullPath also clears the previous path, so a rename is undone only once.
+                FullPath = previousPath;
+            }
+        }
+        catch (Exception e)
+        {
+            _ = MessageBox.ShowAsync(e.Message, Properties.Resource.Error, MessageBoxIcon.Error);
+            Utils.Logger.Error(e);
+        }
+    }
+
+    private static bool MovePath(string oldPath, string newPath)
+    {
+        // Directories are checked first. If neither a directory nor a file exists, nothing is
+        // moved, false is returned and no error is shown.
+        if (Directory.Exists(oldPath))
+        {
+            Directory.Move(oldPath, newPath);
+            return true;
+        }
+
+        if (System.IO.File.Exists(oldPath))
+        {
+            System.IO.File.Move(oldPath, newPath);
+            return true;
+        }
+
+        return false;
     }
 
     public RenameOneViewModel()
